Voting over several OCR passes only merges readings of exactly the same length. When one pass drops or adds a single character, which OCR does often, its reading lands in a separate group of its own. That reading is then returned as a competing result, and it takes votes away from the correct text. Readings that differ by one missing or extra character should be merged with the others, lined up so the characters after the gap still vote at the right positions. The merged text should take the length most readings agree on.

Today `Vote` groups match results with `IsSimilar`, and that method begins by returning false whenever the two lengths differ. After that it counts the positions where the characters differ and calls the texts similar when that count times two is below the length. The grouping comment states the consequence outright: similar texts must have equal length, so every member of a group has the length of `group[0]`. The per-position vote relies on this. It builds `result` from `group[0].Text.Length` and reads `x.Text[i]` from every member.

This assumption does not hold for OCR. A pass that misses a faint digit or splits one glyph into two yields a text one character shorter or longer than the others. Under the present code, "12345", "1245" and "12345" (all with empty rectangles) make two groups. The first is {"12345", "12345"} with 2 votes, and the second is {"1245"} with 1 vote. Empty rectangles never count as the same place, so both survive, and the caller gets "12345" (2 votes) followed by a separate, wrong "1245" (1 vote). If the rectangles overlap, the low-ranked one is dropped. Even then the dropped pass's correct characters, 1, 2, 4 and 5, never count toward the winner.

The fix has two parts. The similarity test has to measure how far apart two texts of different lengths are, and the vote has to line members up so that a gap does not shift everything after it. A single position-by-position comparison cannot do either. I need the edit distance, the fewest single-character insertions, deletions and replacements that turn one text into the other. I also need the alignment that this distance implies.

I considered simpler options that the code seems to invite. One is padding the shorter text. Another is trying every one-character deletion of the longer text. Padding only works when the gap sits at the end. Deletion trials handle one gap but not two, and they need their own tie rules. The usual dynamic-programming table of prefix distances gives the distance and, when traced back, the alignment. It covers any number of gaps with one piece of code. The texts are short substrings of a single OCR line, so the quadratic table is cheap even though grouping compares a newcomer against every member of each candidate group.

`IsSimilar` therefore becomes "edit distance times two is below the longer length". For equal lengths this never rejects a pair the old rule accepted, because the edit distance is at most the number of differing positions. The old example in the comment still works. With length 4, one replacement gives 2 < 4. Two differences cannot cost only one edit, since one edit between equal-length texts is one replacement, so they give 4 < 4, which is false. The rule does accept some equal-length pairs that the old one rejected: shifted readings, where one character is lost and another appears at the end. I accept that, because it is the same kind of error.

The vote then needs a reference layout. I choose the first member whose length is the most common length in the group, with ties going to the length seen first. When most passes agree on five characters, a single four- or six-character reading cannot impose its length. Every member, the reference included, is aligned to the reference. For each reference position, the aligned character is used, or nothing if that member deleted it there. Characters a member has beyond the reference are dropped, since the majority length has no place for them.

The backtrace prefers the diagonal step (match or replacement) whenever it is consistent with the table, then a deletion from the reference, then an insertion. This order matters for compatibility. If replacing characters is one of the cheapest ways between two equal-length texts, the number of differing positions equals the edit distance at every prefix. The diagonal is then always consistent, so such texts line up position by position exactly as before. In particular, the reference aligned to itself is the identity, so every position has at least one vote and `First()` in the vote loop never runs on an empty sequence.

Within a position, a member with nothing there casts no vote. The winner is still the most frequent character, and ties still go to the character seen first. `GroupBy` keeps the order of first appearance and `OrderByDescending` is stable, as now. `Votes` remains the lowest winning count over all positions. For the group {"12345", "1245", "12345"} the reference is "12345" and "1245" aligns to 1, 2, nothing, 4, 5. Positions 0, 1, 3 and 4 get 3 votes each, position 2 gets 2 ('3' from the two full readings), and the result is a single "12345" with 2 votes. The old comment's example "12A", "12B", "123" is unaffected. The pairwise distances are 1, so they form one group, all lengths are 3, the alignment is the identity, and the result is still "12A" with 1 vote. That comment can stay.

Edge cases. A group of one aligns to itself and returns its own text with 1 vote, as before. Null and empty texts are still filtered out before grouping, so the table is never built for a null string. The overlap test, the rectangle union, the ranking by votes and then group size, and the same-place removal are untouched. So is the string overload, which still gives empty rectangles and text-only grouping. When a reading has more characters than the reference, those characters simply vote nowhere. A reading that is the reference's length but shifted contributes at the positions the alignment assigns. A position a member deleted lowers that position's count, which can lower `Votes` for the group compared with a group of full readings. That is the honest measure of agreement.

Callers will notice three things. Readings that differ by a dropped or added character now merge instead of coming back as separate results. The merged text takes the most common length in its group instead of the first member's length. A few shifted equal-length readings that used to stay apart may now merge. The task states the first two. Nothing in `Convert`, `MatchResults` or the constructor changes, so the matching side of the OCR task behaves as today.

The header comment at the top describes `Vote` as picking the most frequent character at each position. It needs a clause saying texts of different lengths are aligned first. The grouping comment that claims every member has the length of `group[0]` becomes false and must say that lengths may differ. The `IsSimilar` comment needs new wording and a worked example for unequal lengths.

The helpers stay private. One builds the prefix-distance table and is shared by `IsSimilar` and the alignment. Another traces the table back into an array of nullable characters per reference position. The third picks the reference text. Keeping the table in one place means the similarity decision and the alignment can never disagree about what the cheapest path is.

A test should pin down these cases: "12345", "1245", "12345" producing the single result "12345" with 2 votes; "12A", "12B", "123" still giving "12A" with 1 vote; two equal-length readings differing in one character still grouping and voting position by position; a lone reading coming back unchanged with 1 vote; and "1234" against "12" (distance 2, 4 < 4 false) still being kept apart.

@@ -3,7 +3,8 @@
  * DigitLikeClass as digits. With that option on, the constructor rewrites each `\d` outside a
  * bracket expression into a named group that also accepts those letters. MatchResults then turns
  * every character inside those groups into a digit through DigitMap. Vote merges match results
- * from several OCR passes by similar text and overlapping rectangles, picks the most frequent
+ * from several OCR passes by similar text and overlapping rectangles, aligns texts that differ in
+ * length so that a dropped or added character does not shift the rest, picks the most frequent
  * character at each position, and ranks the merged texts. A lower-ranked text is dropped when its
  * rectangle intersects one that is already kept.
  */
@@ -204,8 +205,8 @@
 		{
 			var groups = new List<List<IAOcrMatchResult>>();
 			// Null and empty texts are skipped. A match joins the first group in which every
-			// member is similar to it and overlaps it. Similar texts must have equal length, so
-			// every member of a group has the length of group[0].
+			// member is similar to it and overlaps it. Similar texts may differ in length, because
+			// an OCR pass can drop or add a character.
 			foreach (var match in matches.Where(x => BoolMixIn.Not(StringMixIn.IsNullOrEmpty(x.Text))))
 			{
 				var target = groups.FirstOrDefault(g => g.All(x => IsSimilar(x.Text, match.Text) && IsOverlapped(x.Rect, match.Rect)));
@@ -220,14 +221,25 @@
 			var results = new List<IAOcrVoteResult>();
 			foreach (var group in groups)
 			{
-				var result = new char[group[0].Text.Length];
+				// Every member is aligned to the reference, so a dropped or added character does
+				// not shift the characters after it. The reference aligns to itself position by
+				// position, so every position has at least one vote.
+				var reference = SelectReference(group);
+				var aligned = group.Select(x => Align(reference, x.Text)).ToList();
+
+				var result = new char[reference.Length];
 				var votes = int.MaxValue;
 				for (int i = 0; i < result.Length; i++)
 				{
-					// Ties go to the character seen first. Votes is the lowest winning count over
-					// all positions. For "12A", "12B" and "123" the result is "12A" with 1 vote,
+					// Ties go to the character seen first. A member that has no character at this
+					// position casts no vote for it. Votes is the lowest winning count over all
+					// positions. For "12A", "12B" and "123" the result is "12A" with 1 vote,
 					// because the three last characters each have one vote.
-					var charCounts = group.GroupBy(x => x.Text[i]).OrderByDescending(x => x.Count()).First();
+					var charCounts = aligned
+						.Where(x => x[i].HasValue)
+						.GroupBy(x => x[i].Value)
+						.OrderByDescending(x => x.Count())
+						.First();
 					result[i] = charCounts.Key;
 					votes = Math.Min(votes, charCounts.Count());
 				}
@@ -273,6 +285,56 @@
 		/// </summary>
 		public static List<IAOcrVoteResult> Vote(IEnumerable<string> texts) => Vote(texts.Select(x => new IAOcrMatchResult { Text = x, Length = x?.Length ?? 0 }));
 
+		/// <summary>
+		/// Picks the text whose length is the most common in the group. Ties go to the length
+		/// seen first, and among texts of that length the first one is taken.
+		/// </summary>
+		private static string SelectReference(List<IAOcrMatchResult> group)
+		{
+			var length = group
+				.GroupBy(x => x.Text.Length)
+				.OrderByDescending(x => x.Count())
+				.First()
+				.Key;
+			return group.First(x => x.Text.Length == length).Text;
+		}
+
+		/// <summary>
+		/// Returns, for each position of reference, the character of text aligned with it, or
+		/// null when text has nothing there. Characters of text that have no place in reference
+		/// are dropped. A replacement is preferred over a deletion or an insertion, so when
+		/// replacing characters is among the cheapest ways to turn one text into the other, texts
+		/// of equal length line up position by position.
+		/// </summary>
+		private static char?[] Align(string reference, string text)
+		{
+			var table = EditDistanceTable(reference, text);
+			var aligned = new char?[reference.Length];
+			var i = reference.Length;
+			var j = text.Length;
+			while (i > 0 && j > 0)
+			{
+				var cost = reference[i - 1] == text[j - 1] ? 0 : 1;
+				if (table[i, j] == table[i - 1, j - 1] + cost)
+				{
+					aligned[i - 1] = text[j - 1];
+					i--;
+					j--;
+				}
+				else if (table[i, j] == table[i - 1, j] + 1)
+				{
+					// reference[i - 1] is missing from text.
+					i--;
+				}
+				else
+				{
+					// text[j - 1] has no place in reference.
+					j--;
+				}
+			}
+			return aligned;
+		}
+
 		private static bool IsSamePlace(Rectangle a, Rectangle b)
 		{
 			if (a.IsEmpty || b.IsEmpty)
@@ -299,14 +361,40 @@
 
 		private static bool IsSimilar(string a, string b)
 		{
-			if (a.Length != b.Length)
-			{
-				return false;
-			}
-
-			// Texts are similar when fewer than half of their positions differ. With length 4, one
-			// difference passes (2 < 4) and two differences fail (4 < 4 is false).
-			return a.Where((x, i) => x != b[i]).Count() * 2 < a.Length;
+			// Texts are similar when turning one into the other takes fewer edits than half the
+			// length of the longer one. An edit inserts, deletes or replaces one character. With
+			// lengths 5 and 4, one dropped character passes (2 < 5); with length 4 on both sides,
+			// one replacement passes (2 < 4) and two replacements fail (4 < 4 is false).
+			var distance = EditDistanceTable(a, b)[a.Length, b.Length];
+			return distance * 2 < Math.Max(a.Length, b.Length);
+		}
+
+		/// <summary>
+		/// Builds the table of edit distances between every prefix of a and every prefix of b.
+		/// Each insertion, deletion or replacement of one character costs 1.
+		/// </summary>
+		private static int[,] EditDistanceTable(string a, string b)
+		{
+			var table = new int[a.Length + 1, b.Length + 1];
+			for (int i = 0; i <= a.Length; i++)
+			{
+				table[i, 0] = i;
+			}
+			for (int j = 0; j <= b.Length; j++)
+			{
+				table[0, j] = j;
+			}
+			for (int i = 1; i <= a.Length; i++)
+			{
+				for (int j = 1; j <= b.Length; j++)
+				{
+					var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+					table[i, j] = Math.Min(
+						table[i - 1, j - 1] + cost,
+						Math.Min(table[i - 1, j] + 1, table[i, j - 1] + 1));
+				}
+			}
+			return table;
 		}
 
 	}
